When the same equipment renderer is requested again while it is still waiting in the item render service, it is run once for every request. Each extra run can bring its own 300 ms pause, so one item asked for several times in a row holds up every item behind it. A waiting renderer should run once, at the place of its earliest outstanding request, however often it is asked for. A request made once its run has begun still counts as a new one. Cancelling should no longer copy the whole backlog, and the order of the others must stay.

The service keeps its backlog in a plain `Queue<EquipmentRendererBase>`, and `DefferedRender` sets `r.Complete = false` and enqueues without asking whether `r` is already there. Nothing about a queue prevents duplicates, and the comment in `Cancel` admits as much by promising to remove every occurrence of `r`. So a repeated request is a normal state in this code, and its price is a repeated call to `TryToGetCacheOrRender`.

That price is not small. The loop goes on only while `completed` is true, and a renderer that returns false stops it and puts off the next one by `UpdateInterval`, which is 300. Take A, A, B queued with `_nextRender` at 0, and a late update at 1000 ms in which A returns false. The second A cannot start until after 1300 ms. If that happens at 1310 ms and A returns false again, B waits until after 1610 ms. With one entry per renderer the line is A, B, and B is free to start at that same 1310 ms update. If every run returns true, today's loop simply calls A twice in the same pass, which is cheaper but still wasted work.

Dropping the second request is sound only if the run still ahead covers it. It does in terms of timing: the renderer has not been called yet, so whatever changed between the two requests is in place before `TryToGetCacheOrRender` starts. I am assuming that the renderer reads its equipment state when it runs, not when it is requested; that is probably so, since only the renderer itself is stored, but it is worth checking in the subclasses.

The place to keep is the earlier one. Today the first of the two entries already runs at that position, so keeping it means nobody gets a first render later than now. Moving the renderer to the end on each request would be worse: an item that is asked for often enough could be pushed back again and again while others overtake it. `Complete` must still go to false on every request, including one that finds the renderer already waiting, so that assignment stays ahead of the check.

The smallest remedy would be a `Contains` call before `Enqueue`. I decide against it because it scans the backlog on every request, and it leaves `Cancel` as it is, building a fresh queue through `Where` even when `r` is not in it. A set beside the queue answers the first question quickly but still does not let one entry leave from the middle. A linked list holding the order, with a dictionary from renderer to its node, handles joining, leaving and taking the first without walking the others.

Two collections that have to agree are easy to break if several methods of the service touch them separately. I therefore put them in a small private nested class, `RenderLine`, that offers only `Count`, `Add`, `Remove`, `TakeFirst` and `Clear`. The service keeps its `_tasks` field, and `DefferedRender` and `Cancel` keep their signatures, so the `RenderService` that the application context injects is used exactly as before. With the filter gone from `Cancel`, the `System.Linq` import has no purpose left and goes too.

The order of events when a renderer is taken matters. `TakeFirst` clears both the list and the dictionary before the loop calls `TryToGetCacheOrRender`. If the renderer requests itself during that call, or somebody requests it right afterwards, it is no longer waiting and joins at the end, as it does today. Were the dictionary entry cleared only after the run, such a request would be silently lost.

There is one consequence I want to be plain about. A duplicate entry currently also acts as an accidental second attempt when the first run returns false. That second attempt disappears unless a new request arrives after the run has begun. The loop's own comment already says that a renderer returning false is not queued again, so I treat the retry as a side effect of duplicates and not as a promise. Whether any renderer leans on it still has to be checked.

Null needs care because a dictionary rejects a null key, while the present filter in `Cancel` accepts null quietly. `Remove` therefore returns early for it. I use `object.ReferenceEquals` there because `EquipmentRendererBase` is probably a Unity object, and Unity's own comparison also reports a destroyed object as null; a destroyed renderer should still be able to leave the line. In `DefferedRender` a null still fails at `r.Complete`, before the line is touched. The loop keeps its `r != null` test, so a renderer destroyed while waiting is taken and skipped.

Tests should pin the sequence of calls using stub renderers. Requesting A, B, A with all of them returning true should give A, B and nothing more, where today it gives A, B, A. Requesting A, B, C and cancelling B should give A, C, and cancelling something that never waited, or null, should leave the sequence alone. Requesting A, B, cancelling A and requesting it again should give B, A. The last case is a renderer that requests itself once during its own run, which should be called a second time, after those already waiting.

@@ -8,14 +8,13 @@
 	using Game.Common;
     using Game.Core;
     using System.Collections.Generic;
-    using System.Linq;
     using UnityEngine;
 
 	public class ItemRenderService: Service, ILateUpdatable
 	{
 		private const float UpdateInterval 	= 300;
 		
-		private Queue<EquipmentRendererBase> _tasks = new Queue<EquipmentRendererBase>();
+		private RenderLine _tasks = new RenderLine();
 		private float _nextRender;
 		private ILateUpdatable _next;
 		private ILateUpdatable _prev;
@@ -60,14 +59,15 @@
 		public void DefferedRender(EquipmentRendererBase r)
 		{
 			r.Complete = false;
-			_tasks.Enqueue(r);
+			// A renderer that is still waiting keeps its place and is not added again.
+			_tasks.Add(r);
 		}
 
 		public void Cancel(EquipmentRendererBase r)
 		{
-			// Rebuilds the queue without r, keeping the order of the rest and removing every
-			// occurrence of r.
-			_tasks = new Queue<EquipmentRendererBase>(_tasks.Where(x => x != r));
+			// Takes r out of the line, keeping the order of the rest. Does nothing when r is not
+			// waiting.
+			_tasks.Remove(r);
 		}
 		
 		public void DoLateUpdate() 
@@ -78,11 +78,11 @@
 			float currentMs = Time.realtimeSinceStartup * 1000;
 			bool completed = true;
 			// Example: a renderer that returns false at 1000 ms stops the loop, and no further
-			// render runs until after 1300 ms; that renderer was already dequeued and is not
-			// queued again here.
+			// render runs until after 1300 ms; that renderer has already left the line and does
+			// not join it again here.
 			while (_tasks.Count > 0 && currentMs > _nextRender && completed)
 			{
-				EquipmentRendererBase r = _tasks.Dequeue();
+				EquipmentRendererBase r = _tasks.TakeFirst();
 				if (r != null)
 					completed = r.TryToGetCacheOrRender();
 			}
@@ -92,5 +92,60 @@
 		}
  
 		#endregion // ILateUpdatable implementation
+
+		// Renderers waiting for their turn, in the order of their earliest outstanding request.
+		// Each renderer stands in line at most once.
+		private class RenderLine
+		{
+			private readonly LinkedList<EquipmentRendererBase> _order =
+				new LinkedList<EquipmentRendererBase>();
+			// Node of every waiting renderer in _order; both collections always change together.
+			private readonly Dictionary<EquipmentRendererBase, LinkedListNode<EquipmentRendererBase>> _places =
+				new Dictionary<EquipmentRendererBase, LinkedListNode<EquipmentRendererBase>>();
+
+			public int Count
+			{
+				get
+				{
+					return _order.Count;
+				}
+			}
+
+			public void Add(EquipmentRendererBase r)
+			{
+				// The run still ahead serves this request as well.
+				if (_places.ContainsKey(r))
+					return;
+
+				_places.Add(r, _order.AddLast(r));
+			}
+
+			public void Remove(EquipmentRendererBase r)
+			{
+				// ReferenceEquals, so that a destroyed renderer can still leave the line.
+				LinkedListNode<EquipmentRendererBase> place;
+				if (object.ReferenceEquals(r, null) || !_places.TryGetValue(r, out place))
+					return;
+
+				_order.Remove(place);
+				_places.Remove(r);
+			}
+
+			// The renderer leaves the line before it runs, so a request made during the run
+			// puts it at the end again.
+			public EquipmentRendererBase TakeFirst()
+			{
+				EquipmentRendererBase r = _order.First.Value;
+				_order.RemoveFirst();
+				_places.Remove(r);
+				return r;
+			}
+
+			public void Clear()
+			{
+				_order.Clear();
+				_places.Clear();
+			}
+		}
 	}
 }
